The window icon loaded from Assets/icon.png goes to the window system at whatever size and pixel layout the file has. A large source image, such as a 1024×1024 export, means several megabytes of pixel data get copied and scaled at startup for something shown at a few dozen pixels. An icon saved without an alpha channel probably is not applied at all. Before handing over a file icon, the application should turn it into RGBA and limit it to a sensible icon size, keeping its aspect ratio. It should also stop checking the same icon path on disk twice.

This class has no per-frame code. It opens the window, loads fonts, sets an icon and tears everything down. Of the work it does, the icon path in `ConfigureApplicationIcon` is the most expensive and the least controlled. Its cost grows with whatever file someone drops into the Assets folder. So this is the place worth tightening. The sensible reading of "hot path" here is the startup path that runs before the first frame can appear.

Today the method builds a path next to the executable and calls `File.Exists` on it. If that fails it swaps to a path relative to the working directory. Then it calls `File.Exists` again on whichever path it ended up with. When the icon sits beside the executable, the same file is checked twice. When it does not, both candidates are checked once each. The calls are cheap, but the double check on the common case is needless and makes the flow harder to read. I want each candidate checked once, with the resolved path, or nothing, coming back from a small private helper.

The bigger issue is what happens after `Raylib.LoadImage`. The only validation is `img.Width > 0 && img.Height > 0`, and then the decoded image goes straight into `Raylib.SetWindowIcon`. The window system copies that whole buffer and scales it down itself to the sizes it actually shows. Take a 1024×1024 RGBA PNG: the window system receives 1024·1024·4 bytes, about 4 MiB, for a title-bar and taskbar icon. With my change that image is resized to 128×128 first, which is 64 KiB, a sixty-fourth of the data.

Pixel format is the second part. A PNG saved without alpha loads as 24-bit RGB. raylib's desktop backend expects R8G8B8A8 for window icons. As far as I know it logs a warning and leaves the icon unset for anything else. The `UnloadImage` still runs, so nothing leaks, but the user quietly gets the default icon instead of either the file or the procedural fallback. Converting to `PixelFormat.UncompressedR8G8B8A8` first fixes that. It also helps the resize: raylib's `ImageResize` takes its direct resampling route for RGBA8 data, while other formats go through a round trip into a colour array and back. So I convert before I resize, never after.

I'll put both steps in a private unsafe helper that takes the image by value, works on it through `&img` the way `GenerateProceduralWindowIcon` already does, and returns it. The caller writes `img = PrepareIconImage(img);`. That matters for memory: `ImageFormat` and `ImageResize` free the old pixel buffer and store a new pointer in the struct they receive. If I worked on a copy and dropped the result, the later `Raylib.UnloadImage(img)` would free an already-freed buffer. Returning the struct and assigning it back means the existing unload call frees exactly the buffer that is current. The comment above that unload needs a small touch so it no longer implies only the originally loaded pixels exist.

For the size limit I'm adding a class-level constant, `MaxIconSize`, set to 128. The procedural icon is 64×64, but the window is created with `HighDpiWindow`. On a scaled display the taskbar and alt-tab views can ask for more than 64 pixels, and 128 leaves headroom without sending the full-resolution file. Scaling keeps the aspect ratio. I take the longer edge, and only when it exceeds the limit do I compute `width * MaxIconSize / largest` and the same for height, each clamped to at least 1. A 512×256 RGB file comes out as a 128×64 RGBA image. A degenerate 1000×3 strip would round its height to 0, so the clamp gives 1 instead of handing a zero dimension to `ImageResize`. Images already within the limit, such as a 64×64 or 128×128 file, are not resized, so well-prepared icons keep their exact pixels.

I considered resizing to a fixed square. Rejected: a non-square image would be stretched, and a 48×48 file would be needlessly upscaled. I also considered doing this inside `GenerateProceduralWindowIcon`. That path already builds a 64×64 RGBA image with `GenImageColor`, so it needs neither conversion nor scaling and stays as it is.

Edge cases. The zero-size check stays in front of the preparation step, so an empty or undecodable image still skips `SetWindowIcon` and still does not fall back to the procedural icon, as its comment says. The helper skips `ImageFormat` when the format already matches, so RGBA inputs pay nothing there. Compressed formats can't come out of a PNG load, so I don't need to handle the case where raylib refuses to convert. The preparation runs inside the existing `try`, so any managed exception still leads to the logged message and the procedural fallback.

Callers see no API change. `Initialize(config, "Abyssal Learning")` and `Shutdown()` keep their signatures and order of work. `ConfigureApplicationIcon` stays public with the same name and no parameters. What callers and users would notice: oversized icon files are handed to the window at a capped size, and RGB-only icon files now actually become the window icon where before they probably left the platform default in place. The lookup order is unchanged: beside the executable first, then relative to the working directory.

The new path-resolution helper returns `null` when neither candidate exists, and `ConfigureApplicationIcon` branches on that instead of a second `File.Exists`. The else branch still calls `GenerateProceduralWindowIcon`, so a missing file still produces the drawn icon. I'm keeping the original inline comment about the working-directory fallback inside the helper so the intent stays where the check happens.

The file header describes where the icon comes from. I'll extend it to say that a file icon is converted to RGBA and shrunk to at most `MaxIconSize` pixels on its longer side before the window gets it, so the top-of-file summary stays accurate.

To pin this down, a test would need a window context, so in practice I'd factor checks around the helper. A 1024×1024 RGBA image should come back as 128×128 with format R8G8B8A8. A 512×256 R8G8B8 image should come back as 128×64 in R8G8B8A8. A 64×64 RGBA image should come back unchanged in size and format. A 1000×3 image should come back as 128×1. Separately, the path resolver should return the executable-relative path when both candidates exist, the working-directory path when only that one exists, and null when neither does.

@@ -2,8 +2,9 @@
  * Opens the raylib window for the simulation, loads the UI fonts and sets a window icon, and later
  * frees the fonts and closes the window. Initialize has to run before anything else because the
  * fonts and the icon need the window it creates. The icon comes from an Assets/icon.png file when
- * one is found and loads. Otherwise it is drawn procedurally. Shutdown frees the fonts before the
- * window goes away.
+ * one is found and loads; that file is turned into RGBA pixels and scaled down to at most
+ * MaxIconSize pixels on its longer side before the window gets it. Otherwise it is drawn
+ * procedurally. Shutdown frees the fonts before the window goes away.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class AppWindowManager
     {
+        // Longest edge, in pixels, of an icon loaded from disk. Larger files are scaled down so the
+        // window system does not copy and resample full-resolution artwork at startup. 128 leaves
+        // room for high-DPI taskbars while staying far below typical source image sizes.
+        private const int MaxIconSize = 128;
+
         public static void Initialize(SimulationConfig config, string title = "Abyssal Learning")
         {
             // Flags: ResizableWindow | VSyncHint | AlwaysRunWindow | MaximizedWindow | HighDpiWindow
@@ -42,15 +48,10 @@
         public static void ConfigureApplicationIcon()
         {
             // Looks next to the executable first, then falls back to Assets/icon.png relative to
-            // the current working directory.
-            string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "icon.png");
-            if (!File.Exists(iconPath))
-            {
-                // Try relative path from working directory
-                iconPath = Path.Combine("Assets", "icon.png");
-            }
+            // the current working directory. Each candidate is checked on disk only once.
+            string iconPath = ResolveIconPath();
 
-            if (File.Exists(iconPath))
+            if (iconPath != null)
             {
                 try
                 {
@@ -59,11 +60,15 @@
                     // does not fall back to the procedural icon.
                     if (img.Width > 0 && img.Height > 0)
                     {
+                        // Converts to RGBA8 and shrinks oversized files so the window system only
+                        // receives the pixels an icon can show.
+                        img = PrepareIconImage(img);
                         Raylib.SetWindowIcon(img);
                     }
 
-                    // Runs whether or not the image became the icon, so the loaded pixels are
-                    // freed on both paths.
+                    // Runs whether or not the image became the icon, so the current pixel buffer
+                    // (the loaded one, or the one PrepareIconImage replaced it with) is freed on
+                    // both paths.
                     Raylib.UnloadImage(img);
                 }
                 catch (Exception ex)
@@ -76,6 +81,47 @@
             {
                 GenerateProceduralWindowIcon();
             }
+        }
+
+        /// <summary>
+        /// Returns the first existing icon file: beside the executable, then relative to the
+        /// current working directory. Returns null when neither exists.
+        /// </summary>
+        private static string ResolveIconPath()
+        {
+            string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "icon.png");
+            if (File.Exists(besideExecutable))
+            {
+                return besideExecutable;
+            }
+
+            // Try relative path from working directory
+            string relativeToWorkingDir = Path.Combine("Assets", "icon.png");
+            return File.Exists(relativeToWorkingDir) ? relativeToWorkingDir : null;
+        }
+
+        /// <summary>
+        /// Converts the image to R8G8B8A8 (the format window icons need) and, when its longer edge
+        /// exceeds MaxIconSize, scales it down keeping the aspect ratio. Conversion happens first
+        /// so the resize works on RGBA8 data directly. raylib frees the replaced pixel buffers, so
+        /// the caller must keep the returned image and unload that one.
+        /// </summary>
+        private static unsafe Image PrepareIconImage(Image img)
+        {
+            if (img.Format != PixelFormat.UncompressedR8G8B8A8)
+            {
+                Raylib.ImageFormat(&img, PixelFormat.UncompressedR8G8B8A8);
+            }
+
+            int largest = Math.Max(img.Width, img.Height);
+            if (largest > MaxIconSize)
+            {
+                int newWidth = Math.Max(1, img.Width * MaxIconSize / largest);
+                int newHeight = Math.Max(1, img.Height * MaxIconSize / largest);
+                Raylib.ImageResize(&img, newWidth, newHeight);
+            }
+
+            return img;
         }
 
         /// <summary>
